The tag panel remembers the first rating it finds and keeps using it. When a player opens the panel for one adventure and later opens it for another, it still shows the first adventure's checkmarks and selected tags, and anything picked there is probably applied to that first adventure. Each opening should show the tags of the adventure that is current at that moment, or the empty message when that adventure has no rating. Opening from the publish screen must keep using the rating held by the adventure being published, and reopening for the same adventure should behave as it does today.

The cause is the condition around the lookup. Both PopulateTags and PopulateSelectedTags search AdventureManager.inst.ratings for the current adventure's id, but only while currentRating is null. After the first hit the field is never null again through these lines, so the search never reruns and nothing compares the held rating with the adventure that is now current. Open replaces the field only when the publish container has focus. On any other opening it goes straight to Toggle(true), which populates from whatever is already held.

Take a held rating with id 12 and tags scary and short, while the current adventure has id 15 and its own rating is tagged funny. Under the present lines Toggle(true) calls PopulateTags, the null check fails, and the checkmarks are drawn for scary and short. The selected slots show the same two. With the new lines the ids 12 and 15 differ, so the held rating is not passed on, the search runs for 15, and the panel shows funny. If adventure 15 has no entry in the list, today's panel still shows scary and short. Afterwards the search gives null, the selected slots are blanked and the empty message appears.

This goes beyond a wrong display. UITag passes its label to AddTag when a tag is picked, so a player looking at a stale panel is probably editing the stale rating as well. The comment beside isDirty says edits made after opening cause an upload, so the wrong adventure's tags probably reach the server too. I still have to check which id that upload sends, but making the held rating correct on opening addresses both effects at the source.

The obvious small fix is to compare ids inside the two populate methods, and I don't want that. On the publish path the rating comes directly from currentAdventure.rating, and an adventure that is not yet published may well hold a rating whose id doesn't match its own. An id check in the populate methods would throw that rating away immediately after Open chose it. The choice belongs at the moment of opening, and the populate methods should only draw what was chosen.

So I put the shared opening work in one private method, ShowTags, which takes the rating to use. It falls back to the search by id when given null, fills both lists, moves gamepad focus and resets isDirty. Open on the publish path hands it the adventure's own rating and then activates root itself. Toggle(true) hands it the held rating only if the id matches the current adventure, and null otherwise. Fixing Toggle and not just Open matters because Toggle is public and may be called directly.

I considered searching afresh on every opening, which would be slightly shorter. It would change the result for the same adventure, though: a rating taken from the publish path and still held would be replaced, or lost altogether if the list has no entry for it. Reusing it when the ids agree keeps that case as it is. The fallback also preserves what happens when the publish path supplies a null rating, since today the populate methods search in that situation as well.

The order of work stays the same: tags, selected slots, focus, isDirty, and then the root being activated. The back block is still set before any of that on the publish path. The comment in PopulateTags that says a found rating is kept becomes false, so it has to change along with the lookup.

A test should open the panel for adventure 12, switch to 15 and open again, expecting funny alone to be selected. It should repeat this with no rating for 15 and expect the empty message, then reopen for the same adventure and expect the same rating object to be in use. A last case opens from the publish screen with a rating whose id differs from the adventure's and expects that rating to be shown.

@@ -33,10 +33,14 @@
         // gamepad back action stays blocked until Close releases it.
         if (FileIOPublish.inst != null && FileIOPublish.inst._container.hasFocus)
         {
-            currentRating = AdventureManager.inst.currentAdventure.rating;
             GamepadManager.inst.blockBack = true;
-        }
-        Toggle(true);
+            ShowTags(AdventureManager.inst.currentAdventure.rating);
+            NGUITools.SetActive(root, true);
+        }
+        else
+        {
+            Toggle(true);
+        }
     }
 
     public void Close()
@@ -86,11 +90,10 @@
     {
         if (state)
         {
-            PopulateTags();
-            PopulateSelectedTags();
-            GamepadManager.inst.SetUIContainer(_containter, false);
-            // Opening resets isDirty, so only edits made after this Open cause an upload.
-            isDirty = false;
+            // The rating from an earlier opening is reused only if it belongs to the adventure
+            // that is current now.
+            bool sameAdventure = currentRating != null && currentRating.id == AdventureManager.inst.currentAdventure.id;
+            ShowTags(sameAdventure ? currentRating : null);
         }
         else if (LevelManager.inst != null)
         {
@@ -109,15 +112,26 @@
         NGUITools.SetActive(root, state);
     }
 
+    void ShowTags(AdventureRatings rating)
+    {
+        // Without a given rating, it is looked up by the current adventure id. It stays null if
+        // nothing matches.
+        currentRating = rating;
+        if (currentRating == null)
+        {
+            currentRating = AdventureManager.inst.ratings.Find(p => p.id == AdventureManager.inst.currentAdventure.id);
+        }
+
+        PopulateTags();
+        PopulateSelectedTags();
+        GamepadManager.inst.SetUIContainer(_containter, false);
+        // Opening resets isDirty, so only edits made after this opening cause an upload.
+        isDirty = false;
+    }
+
     void PopulateTags()
     {
-        // The rating is looked up by the current adventure id only while it is null, so once found
-        // it is kept. If nothing matches, every checkmark is cleared.
-        if (currentRating == null)
-        {
-            currentRating = AdventureManager.inst.ratings.Find(p => p.id == AdventureManager.inst.currentAdventure.id);
-        }
-
+        // With no rating, every checkmark is cleared.
         for (int i = 0; i < tags.Length; i++)
         {
             if (i < AdventureManager.inst.adventureTags.Count)
@@ -170,11 +184,6 @@
 
     void PopulateSelectedTags()
     {
-        if (currentRating == null)
-        {
-            currentRating = AdventureManager.inst.ratings.Find(p => p.id == AdventureManager.inst.currentAdventure.id);
-        }
-
         // With no rating or no tags, every selected slot is blanked and the empty message is
         // shown.
         if (currentRating != null && currentRating.tags.Count > 0)
